On the reset functions page, the handling of adaption and slip entries is harder to follow than it should be: the UDS selection uses an inverted check with two exits, and the single-entry case is written out twice. Simplify both, keeping the resulting panel identical.

In default mode the UDS part holds back items whose SID is 0x00 or 0x06, as the adaption and slip candidates. Once inside that condition, it marks adaption for 0x00, then asks whether the SID is not 0x06 just to leave early, and only after that marks slip and leaves again. The outer condition already admits only two values, so this is a plain either/or written as a negated guard with two continue statements. Further down, when only one candidate exists, two branches build a control, add it to ThePanel and raise iNumberOfResetFunktiones. They differ only in the definition passed to the constructor.

I turn the first into an if/else with one continue at the end, and the second into one branch that picks the definition that was found. I considered dropping bResetAdapt and bResetSlip and testing the selected objects for null instead, but the flags probably have other users in the method, and keeping them leaves the change confined to the two awkward spots. A helper method for three statements would also be more than this needs.

Take a UDS item with SID 0x00: today it sets bResetAdapt, the != 0x06 test is true, and the loop moves on. With the else it sets the same flag and reaches the single continue. An item with SID 0x06 skips the adaption part, sets bResetSlip and continues, both before and after. If only slip was found, the merged branch sees bResetAdapt false and passes objSlipSelected; if only adaption was found, it passes objAdaptSelected.

The case with both candidates is tested first, so the merged branch runs only when exactly one flag is set, and with neither set nothing is added. The count must still go up by one there, because the KWP1281 condition that follows requires it to be above zero. Tests should pin down adaption only, slip only, both and neither, checking the number of controls and which definition each receives.

@@ -276,20 +276,17 @@
                             // adaption and SID 0x06 for slip.
                             if (itemDefinition.UDSAccess.SID == 0x00 || itemDefinition.UDSAccess.SID == 0x06)
                             {
-                                // Adaption
+                                // Adaption, otherwise slip: no other SID gets in here.
                                 if (itemDefinition.UDSAccess.SID == 0x00)
                                 {
                                     bResetAdapt = true;
                                     objAdaptSelected = itemDefinition;
                                 }
-                                // A SID 0x00 item stops here; only a SID 0x06 item goes on to be
-                                // marked as the slip candidate.
-                                if (itemDefinition.UDSAccess.SID != 0x06)
+                                else
                                 {
-                                    continue;
+                                    bResetSlip = true;
+                                    objSlipSelected = itemDefinition;
                                 }
-                                bResetSlip = true;
-                                objSlipSelected = itemDefinition;
                                 continue;
                             }
                         }
@@ -320,18 +317,11 @@
                     this.ThePanel.Children.Add(objAdaptSlipReset);
                     this.iNumberOfResetFunktiones++;
                 }
-                else if (bResetAdapt)
-                {
-                    // Only an adaption candidate was found, so it gets an ordinary single control.
-                    VDTResetFunctionUserControl objAdaptReset = new VDTResetFunctionUserControl(objAdaptSelected);
-                    this.ThePanel.Children.Add(objAdaptReset);
-                    this.iNumberOfResetFunktiones++;
-                }
-                else if (bResetSlip)
-                {
-                    // Only a slip candidate was found, so it gets an ordinary single control.
-                    VDTResetFunctionUserControl objSlipReset = new VDTResetFunctionUserControl(objSlipSelected);
-                    this.ThePanel.Children.Add(objSlipReset);
+                else if (bResetAdapt || bResetSlip)
+                {
+                    // Only one candidate was found, so it gets an ordinary single control.
+                    VDTResetFunctionUserControl objSingleReset = new VDTResetFunctionUserControl(bResetAdapt ? objAdaptSelected : objSlipSelected);
+                    this.ThePanel.Children.Add(objSingleReset);
                     this.iNumberOfResetFunktiones++;
                 }
 
